The EF_FORMPAGE definition repeats facts it already holds. Every column's start and end position is typed out, and so are the table entry's column count, index count, record size and primary-index position. Widening or adding one column means correcting all the later positions and several totals by hand, and nothing catches a missed one. Those figures should follow from the column and index lists themselves, so that they cannot disagree. Callers must get exactly the definition they get today.

The constructor states the same layout several times over. Each column carries lMaxLen, and next to it lBegPos and lEndPos, which are just the running sum of the widths with a gap of two between columns. The table entry then repeats the list sizes as siNumCol 7 and siNumIdx 4, the last column's end plus two as lRecSize 195, and the place of the EF_FORMPAGE_PK entry as siPrimaryIdx 3. The comments explain how these numbers relate, but only a careful reader enforces them.

The cost shows when a width changes. Suppose Index goes from a lMaxLen of 8 to 12. Under the present lines, changing that one number leaves its lEndPos at 113, Audit still starting at 115 and lRecSize still at 195, so the definition contradicts itself without any error. To get it right I have to retype the end of Index, both positions of Audit, PrevId and OrigId, and the record size. With computed positions the same single change gives Index 105 to 117, Audit 119 to 127, PrevId 129 to 162, OrigId 164 to 197, and a record size of 199.

For today's widths the rule has to land on the existing numbers, and it does. The first column starts at 0 and ends at 33, and the next starts at 35. Index starts at 105 and ends at 113, so Audit starts at 115 and ends at 123. OrigId runs from 160 to 193, and adding the gap gives 195. The list counts are 7 and 4, and the search for the entry with siPrimary set to 1 gives position 3. Whoever reads the table entry therefore receives the same values as before.

I want the column list to stay a readable table, so I keep the object initialisers and only drop the two positions from them. A small private method then walks the list and fills them in. The alternative is a helper that builds each column from a row of arguments, but that loses the field names beside the values, which is what makes these lines easy to check. The method takes each column out, sets its positions and stores it back in the list. That way it works whether stHdrOO4Ocol is a struct or a class, which still has to be checked in the shared code; modifying a struct through the list indexer would not even compile.

Order matters a little. The positions have to be filled before the table entry is built, because lRecSize now reads the last column's lEndPos. I call the method straight after the column list, so the list is never used half finished. The counts need a cast to short, since the si fields are probably short and Count and FindIndex return int. The gap of two gets a name because both the positions and the record size depend on it.

Two things stay hand-set on purpose. lBufSize is 210, and nothing in these lines says how it relates to 195, so I will not invent a formula; a comment should say it needs a look when the record grows. Another column of width 33 at the end, for instance, would bring lRecSize to 230, past that buffer size. The key lengths also remain literals, and the comment above the index list already gives their rule of lMaxLen plus 2. The header comment has to say which numbers are still manual.

A test should pin the whole result for the current table: all seven begin and end pairs, siNumCol 7, siNumIdx 4, siPrimaryIdx 3, lRecSize 195 and lBufSize 210. It should also check that the entry at siPrimaryIdx really has siPrimary set, because FindIndex returns -1 if no entry is marked as primary, and that would otherwise pass silently into the table entry.

@@ -1,9 +1,9 @@
 /*
  * Holds the fixed layout of the EF_FORMPAGE table: seven columns, four indexes, and a table entry
- * built last from both lists. The table entry also carries hand-set counts, the record size and
- * the primary-index position. GetTableDefn returns that entry, so everything a caller needs comes
- * from the constructor's literals. Any edit to a list must be matched in the table entry's
- * numbers.
+ * built last from both lists. Column offsets, the counts, the record size and the primary-index
+ * position are worked out from the lists. GetTableDefn returns the table entry. Still typed by
+ * hand are lKeyLen in the index list and lBufSize in the table entry, so check those two when a
+ * column changes.
  */
 using System;
 using System.Collections.Generic;
@@ -17,24 +17,40 @@
         public List<stHdrOO4Ocol> EF_FORMPAGE_col { get; set; }
         public List<stHdrOO4Oindex> EF_FORMPAGE_idx { get; set; }
         public stHdrOO4Otbl EF_FORMPAGE_tab { get; set; }
+        // Bytes between the end of one column and the start of the next, also kept after the last.
+        private const int ColumnGap = 2;
+
+        // Fills lBegPos and lEndPos from the lMaxLen values, in list order. Each column is stored
+        // back, so this works for a struct as well as for a class.
+        private static void SetColumnOffsets(List<stHdrOO4Ocol> cols)
+        {
+            for (int i = 0; i < cols.Count; i++)
+            {
+                var col = cols[i];
+                col.lBegPos = i == 0 ? 0 : cols[i - 1].lEndPos + ColumnGap;
+                col.lEndPos = col.lBegPos + col.lMaxLen;
+                cols[i] = col;
+            }
+        }
         public stHdrOO4Otbl GetTableDefn()
         {
             return (EF_FORMPAGE_tab);
         }
         public EF_FORMPAGE()
         {
-            // Offsets chain column to column. Index runs 105 to 113, because its lMaxLen is 8.
-            // Audit then starts at 115, two bytes later, and OrigId ends at 193.
+            // List order is record order. lBegPos and lEndPos are left out here and filled in by
+            // SetColumnOffsets below.
             EF_FORMPAGE_col = new List<stHdrOO4Ocol>
             {
-                new stHdrOO4Ocol{siColId = 1, szName = "Id", siType = 96, lPrec = 32, lBegPos = 0, lEndPos = 33 , lMaxLen = 33},
-                new stHdrOO4Ocol{siColId = 2, szName = "FormId", siType = 96, lPrec = 32, lBegPos = 35, lEndPos = 68 , lMaxLen = 33},
-                new stHdrOO4Ocol{siColId = 3, szName = "PageId", siType = 96, lPrec = 32, lBegPos = 70, lEndPos = 103 , lMaxLen = 33},
-                new stHdrOO4Ocol{siColId = 4, szName = "Index", siType = 2, lPrec = 10, lBegPos = 105, lEndPos = 113 , lMaxLen = 8},
-                new stHdrOO4Ocol{siColId = 5, szName = "Audit", siType = 2, lPrec = 10, lBegPos = 115, lEndPos = 123 , lMaxLen = 8},
-                new stHdrOO4Ocol{siColId = 6, szName = "PrevId", siType = 96, lPrec = 32, lBegPos = 125, lEndPos = 158 , lMaxLen = 33},
-                new stHdrOO4Ocol{siColId = 7, szName = "OrigId", siType = 96, lPrec = 32, lBegPos = 160, lEndPos = 193 , lMaxLen = 33}
+                new stHdrOO4Ocol{siColId = 1, szName = "Id", siType = 96, lPrec = 32, lMaxLen = 33},
+                new stHdrOO4Ocol{siColId = 2, szName = "FormId", siType = 96, lPrec = 32, lMaxLen = 33},
+                new stHdrOO4Ocol{siColId = 3, szName = "PageId", siType = 96, lPrec = 32, lMaxLen = 33},
+                new stHdrOO4Ocol{siColId = 4, szName = "Index", siType = 2, lPrec = 10, lMaxLen = 8},
+                new stHdrOO4Ocol{siColId = 5, szName = "Audit", siType = 2, lPrec = 10, lMaxLen = 8},
+                new stHdrOO4Ocol{siColId = 6, szName = "PrevId", siType = 96, lPrec = 32, lMaxLen = 33},
+                new stHdrOO4Ocol{siColId = 7, szName = "OrigId", siType = 96, lPrec = 32, lMaxLen = 33}
             };
+            SetColumnOffsets(EF_FORMPAGE_col);
             // siColIdxId holds siColId values, not list positions, so {5} is Audit. lKeyLen is the
             // key column's lMaxLen plus 2. FORMKEY on FormId gives 33 + 2 = 35, and AUDITKEY gives
             // 8 + 2 = 10.
@@ -46,13 +62,15 @@
                 new stHdrOO4Oindex{szTableName = "EF_FORMPAGE", siIdxId = 4, szName = "EF_FORMPAGE_PK", siPrimary = 1, siUnique = 1,  siFldsInKey = 1, lKeyLen = 35, siColIdxId = new short[]{1} }
             };
 
-            // siNumCol 7 and siNumIdx 4 are typed by hand and must equal the list counts.
-            // siPrimaryIdx 3 marks EF_FORMPAGE_PK as the last list entry. lRecSize 195 is 193 + 2.
+            // siPrimaryIdx is the list position of the primary index, not its siIdxId. lBufSize is
+            // typed by hand; check it when lRecSize grows.
             EF_FORMPAGE_tab = new stHdrOO4Otbl
             {
-                szTableName = "EF_FORMPAGE", siNumCol = 7, lRecSize = 195, lBufSize = 210,
+                szTableName = "EF_FORMPAGE", siNumCol = (short)EF_FORMPAGE_col.Count,
+                lRecSize = EF_FORMPAGE_col[EF_FORMPAGE_col.Count - 1].lEndPos + ColumnGap, lBufSize = 210,
                 pColumn = EF_FORMPAGE_col,
-                siNumIdx = 4, siPrimaryIdx = 3,
+                siNumIdx = (short)EF_FORMPAGE_idx.Count,
+                siPrimaryIdx = (short)EF_FORMPAGE_idx.FindIndex(x => x.siPrimary == 1),
                 pIndex = EF_FORMPAGE_idx
             };
         }
